The dictionary of menu leaves is read in exactly one language. A leaf not translated into that language comes back with whatever that read gives: an empty text, or no entry at all, so the user cannot recognise or pick it. Callers should be able to choose a second language, once for the object or for a single request, whose texts stand in where the requested one is missing or blank. Existing translations must win, and a leaf blank in both languages stays as it is. Callers who choose no second language must get today's result.

GetLeafDictionary takes an application code, a business name and a language, adds the current connection and system information, and hands back whatever the inherited method produces. The language goes straight through as one int. Nothing in this method looks at the returned texts, so a leaf without a translation in that language reaches the caller exactly as the read left it.

That is awkward for a menu, because the dictionary maps a Guid to the text a person reads. If the text is empty, the person sees a blank choice; if the key is absent, the leaf cannot be chosen at all. Which of the two happens depends on how the inherited query joins the descriptions, and that still has to be checked. I want a solution that holds in both cases, so I treat an absent key, a null text and a text made only of spaces as the same condition.

A caller can work around this today by asking twice and merging the results, but then every caller has to invent its own rule for what counts as missing. The class already holds the connection and the system information so that callers need not repeat them. A second language belongs to that same kind of context, so I keep it next to them as a nullable FallbackLanguage property, with null meaning that no second language is used.

I also want a constructor that accepts the second language, chaining to the existing one so the two shared assignments stay in one place. The current two-argument constructor keeps its signature, which matters because the import and export base class, the leaf manager and the alias converter all build the object that way. Objects built like that start with a null fallback and keep their present behaviour until someone sets the property.

For a single request I add a GetLeafDictionary overload with a fourth argument. The three-argument method delegates to it when the property has a value, and otherwise makes the same inherited call as now. I prefer this to an optional parameter on the existing method, because that would change the compiled signature and could disturb the match with the interface. The overload also cannot be confused with the inherited form, which takes five arguments and begins with the connection.

The merge needs two reads through the same inherited method, one per language. I considered fetching leaves one at a time with the deserialisation method, but that would cost one read per untranslated leaf, and it would never find leaves whose key is absent from the first result. Reading the second dictionary whole costs one extra query at most. When both languages are equal the second read can add nothing, so the overload returns the first result directly.

Take language 2 with fallback 1. Suppose the read for 2 gives leaf A the text "Kunden" and leaf B an empty string, while the read for 1 gives A "Clienti", B "Ordini" and C "Fatture". Today a request for language 2 returns A with "Kunden" and B with the empty string, and C is not there. With the fallback set to 1, the same request returns A with "Kunden", B with "Ordini" and C with "Fatture". With the property left null it still returns only A and the blank B.

The opposite case matters too. If B is an empty string in language 2 and three spaces in language 1, the second text is no better than the first, so B keeps its empty string. If C is absent in language 2 and blank in language 1, I do not add it, because that would only create a new blank choice. A leaf that exists only in language 2 is never touched, since the merge walks the entries of the fallback and writes only where they help.

I build the merged result in a new dictionary instead of writing into the one the first read returns. The inherited method probably creates a fresh dictionary per call, but this class should not depend on that, and copying a menu-sized set is cheap. Texts that are kept or borrowed are copied as they stand; trimming is used only to decide whether a text is blank, so surrounding spaces in a real description survive.

One consequence deserves attention: order. Dictionary makes no promise about enumeration order, and in practice keys added during the merge come after those already present. If the inherited query sorts by description, borrowed entries will not fall into alphabetical position. I leave sorting to whoever displays the texts, because imposing an order here would go beyond filling gaps. Without a fallback, and when the two languages are equal, the dictionary is returned as the inherited method gives it.

The new argument is reachable only through the concrete class. The lookup base class holds the object through ILeafSerializator, so it would use the second language by way of the constructor or the property, and its three-argument calls would then benefit unchanged. Calls that pass the connection and system information explicitly go to the inherited method and deliberately stay outside this option, since they do not use the state of the object. I put a remark on the three-argument method and a line in the class summary, so that the existing comments do not leave the new behaviour unexplained.

Tests should pin the null default first: the three-argument call must match the inherited result, blanks included. Then they should cover a translated leaf that keeps its text, an empty one and a spaces-only one that are filled, an absent one that appears, and a leaf blank in both languages that stays put. Two more are worth having: equal languages give the plain result, and the explicit fourth argument takes precedence over a different value in the property. Setting the property back to null should restore the single-language result.

@@ -9,7 +9,8 @@
 namespace BelriVel.Framework.Menu
 {
 	/// <summary>
-	/// Classe per la gestione dell'accesso alle informazioni da struttura base dati
+	/// Classe per la gestione dell'accesso alle informazioni da struttura base dati.
+	/// Se richiesto, completa le descrizioni mancanti con una lingua di riserva.
 	/// </summary>
 	[CLSCompliant(true)]
 	public class LeafSerializator : LeafSerializatorBase,
@@ -39,6 +40,19 @@
 			set { infoSystem = value; }
 		}
 
+		// Variabile di appoggio per la lingua di riserva
+		private int? fallbackLanguage;
+
+		/// <summary>
+		/// Proprietà che espone la lingua di riserva per le descrizioni mancanti
+		/// (null se non si vuole usare alcuna lingua di riserva)
+		/// </summary>
+		public int? FallbackLanguage
+		{
+			get { return fallbackLanguage; }
+			set { fallbackLanguage = value; }
+		}
+
 		/// <summary>
 		/// Costruttore 
 		/// </summary>
@@ -49,6 +63,15 @@
 		}
 
 		/// <summary>
+		/// Costruttore con lingua di riserva per le descrizioni mancanti
+		/// </summary>
+		public LeafSerializator(Connection connection, InfoSystem infoSystem, int fallbackLanguage)
+			: this(connection, infoSystem)
+		{
+			this.fallbackLanguage = fallbackLanguage;
+		}
+
+		/// <summary>
 		/// Serializza il valore sulla connessione corrente
 		/// </summary>
 		/// <param name="value">Valore corrente</param>
@@ -104,12 +127,37 @@
 		/// <summary>
 		/// Restituisce la lista delle configurazioni pubbliche per l'applicazione e la funzione.
 		/// </summary>
+		/// <remarks>
+		/// Se è impostata una lingua di riserva, questa completa le descrizioni mancanti.
+		/// </remarks>
 		public Dictionary<Guid,string> GetLeafDictionary(string applicationCode, string businessname, int language)
 		{
+			if (fallbackLanguage.HasValue)
+				return GetLeafDictionary(applicationCode, businessname, language, fallbackLanguage.Value);
+
 			return
 				GetLeafDictionary(connection, infoSystem, applicationCode, businessname, language);
 		}
 
+		/// <summary>
+		/// Restituisce le descrizioni nella lingua richiesta, completando quelle
+		/// mancanti o vuote con la lingua di riserva indicata.
+		/// </summary>
+		/// <param name="applicationCode">Codice dell'applicazione</param>
+		/// <param name="businessname">Nome della funzione</param>
+		/// <param name="language">Lingua richiesta</param>
+		/// <param name="fallbackLanguage">Lingua di riserva, prevale su quella impostata</param>
+		public Dictionary<Guid,string> GetLeafDictionary(string applicationCode, string businessname, int language, int fallbackLanguage)
+		{
+			Dictionary<Guid,string> leaves =
+				GetLeafDictionary(connection, infoSystem, applicationCode, businessname, language);
+			if (fallbackLanguage == language)
+				return leaves;
+
+			return CompleteDescriptions(leaves,
+				GetLeafDictionary(connection, infoSystem, applicationCode, businessname, fallbackLanguage));
+		}
+
     /// <summary>
     /// Verifica se la descrizione indicata è già presente
     /// </summary>
@@ -124,6 +172,31 @@
     public bool DescriptionIsPresent(LocalizedString description, Guid ignoredCode)
     {
       return DescriptionIsPresent(connection, infoSystem, description, ignoredCode);
+    }
+
+    /// <summary>
+    /// Completa le descrizioni mancanti o vuote con quelle della lingua di riserva
+    /// </summary>
+    private static Dictionary<Guid,string> CompleteDescriptions(Dictionary<Guid,string> leaves, Dictionary<Guid,string> fallbackLeaves)
+    {
+      Dictionary<Guid,string> result = new Dictionary<Guid,string>(leaves);
+      foreach (KeyValuePair<Guid,string> fallback in fallbackLeaves)
+      {
+        string description;
+        leaves.TryGetValue(fallback.Key, out description);
+        // Se anche la riserva è vuota, il risultato resta invariato
+        if (IsBlank(description) && !IsBlank(fallback.Value))
+          result[fallback.Key] = fallback.Value;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Indica se la descrizione è assente, vuota o composta da soli spazi
+    /// </summary>
+    private static bool IsBlank(string description)
+    {
+      return description == null || description.Trim().Length == 0;
     }
 	}
 }
